Every game call in the drawing context wrapper goes through reflection. When one of those game methods fails, callers receive a TargetInvocationException with a generic message instead of the real fault. A caller that wants to handle a specific failure, such as a shader effect that fails to load or a batch that is already ended, has to dig into the inner exception. The stack trace also starts at the reflection layer. These wrapped calls should let the game's own exception escape unchanged, with its original stack trace, so callers can catch it directly. The argument-matching rules stay as they are.

Five wrappers in DrawContexts call through MethodInfo.Invoke: EndBatch and ResumeBatch on cp9, Begin on ob, and ShaderEffect and ShaderParameters on cmk. The header comment says it plainly. A fault thrown inside the game method arrives wrapped in a TargetInvocationException. Nothing here unwraps it, so the wrapping reaches every caller. WorldView drives all five of these calls from its own members, and Passes ends batches through a small extension. Any of those callers that wanted to react to a real fault would have to catch TargetInvocationException and inspect InnerException. That couples them to the fact that this class uses reflection at all, which is exactly what the wrapper is supposed to hide.

Here is a concrete case. Say d4 throws an InvalidOperationException because a parameter is missing on the effect. Today ShaderParameters throws a TargetInvocationException whose message is the runtime's generic "Exception has been thrown by the target of an invocation", and the InvalidOperationException sits one level down. Once the call is unwrapped, ShaderParameters throws that InvalidOperationException itself. Its stack trace still runs down into d4, followed by the frames from the point of rethrow. The same holds for EndBatch, for example if the game throws because no batch is open: the caller sees the game's exception type, not the reflection wrapper.

I want one private helper that every invoking wrapper uses. It calls method.Invoke and catches TargetInvocationException only when InnerException is non-null. It then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain "throw e.InnerException" would reset the trace to this class, and that defeats half the point. After Throw() a bare "throw;" satisfies the compiler's requirement that the catch block not fall through. It is never reached in practice. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import joins the usings. The exception filter and the expression-bodied wrappers already in the file need the same C# 6 level, so the filter fits the file's style.

I considered unwrapping in each wrapper separately with its own try/catch. That would mean five copies of the same catch block around one-line methods. The helper keeps each wrapper a single expression, as it is now. ShaderEffect keeps its cast to Effect around the helper's object result, and EndBatch simply discards it. The argument arrays pass through untouched, in the same count and order, so w3, d3 and d4 still get exactly what they get today.

Some failures are not the game's, and they must stay as they are. If an argument array does not match, Invoke throws TargetParameterCountException or ArgumentException directly, not wrapped, and the filter lets them pass unchanged. If a handle like BeginMethod were null because a lookup found nothing, the call still fails with a NullReferenceException, as before. Only a TargetInvocationException with no inner exception, which the runtime does not normally produce, would escape as itself, and the filter exists so we never rethrow a null. The field reads in Device and ShaderEffect use FieldInfo.GetValue, which does not wrap getter faults, so they need no change.

The header comment now describes the wrapped behaviour, which will no longer be true. It has to say that faults come out as the game's own exceptions with their original traces, while keeping the note that argument arrays must match each method's parameters.

A test should stub or drive a game method into throwing a known exception type and assert that the wrapper throws that type, not TargetInvocationException. It should also check that the captured stack trace still contains the game method's frame. A second case should pass a wrong-length argument array through the helper and confirm TargetParameterCountException still comes out unchanged. Callers that already catch TargetInvocationException would stop matching. Nothing in the program appears to do so, though that still has to be checked before relying on it.

@@ -1,12 +1,14 @@
 /*
  * Wraps cp9 and batch members reached by reflection: the device and resources fields, ending and
  * resuming the context's batch, beginning a game batch with an effect, and loading a cmk shader's
- * effect and setting its parameters. Every call goes through MethodInfo.Invoke, so a fault thrown
- * inside the game method arrives wrapped in a TargetInvocationException, and the argument arrays
- * must match each method's parameters in count and order.
+ * effect and setting its parameters. Every call goes through MethodInfo.Invoke; a fault thrown
+ * inside the game method is unwrapped from its TargetInvocationException and rethrown as itself
+ * with its original stack trace, so callers catch the game's own exception types. The argument
+ * arrays must match each method's parameters in count and order.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace UnderRailWorks {
@@ -28,10 +30,24 @@
         public static GraphicsDevice Device(cp9 context) => (GraphicsDevice)DeviceField.GetValue(context);
 
         /// <summary>Ends the context's current batch.</summary>
-        public static void EndBatch(cp9 context) => EndMethod.Invoke(context, null);
+        public static void EndBatch(cp9 context) => Call(EndMethod, context, null);
 
         /// <summary>Carries the batch on with the given rasterizer state.</summary>
-        public static void ResumeBatch(cp9 context, RasterizerState rasterizer) => ResumeMethod.Invoke(context, new object[] { rasterizer });
+        public static void ResumeBatch(cp9 context, RasterizerState rasterizer) => Call(ResumeMethod, context, new object[] { rasterizer });
+
+        /// <summary>
+        /// Invokes a game method and lets a fault thrown inside it leave as itself, with its own
+        /// stack trace, rather than wrapped in a TargetInvocationException. Faults of the call
+        /// itself, such as a wrong argument count, pass through unchanged.
+        /// </summary>
+        static object Call(MethodInfo method, object target, object[] arguments) {
+            try {
+                return method.Invoke(target, arguments);
+            } catch (TargetInvocationException e) when (e.InnerException != null) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
         /// <summary>
         /// Found by name alone, so w3 must have no overload on ob; Begin passes its arguments in
         /// w3's parameter order.
@@ -48,16 +64,16 @@
         ///   effect.</summary>
         public static void Begin(ob batch, SpriteSortMode sort, BlendState blend, SamplerState sampler,
             DepthStencilState depth, RasterizerState rasterizer, Effect effect) =>
-            BeginMethod.Invoke(batch, new object[] { sort, blend, sampler, depth, rasterizer, effect });
+            Call(BeginMethod, batch, new object[] { sort, blend, sampler, depth, rasterizer, effect });
 
         /// <summary>A shader's effect, loaded through the context's resources
         ///   for the view.</summary>
         public static Effect ShaderEffect(cmk shader, cp9 context, a7m view) =>
-            (Effect)ShaderMethod.Invoke(shader, new object[] { ResourcesField.GetValue(context), view });
+            (Effect)Call(ShaderMethod, shader, new object[] { ResourcesField.GetValue(context), view });
 
         /// <summary>Sets a shader's parameters on an effect under a key for the
         ///   view.</summary>
         public static void ShaderParameters(cmk shader, Effect effect, object key, a7m view) =>
-            ParamsMethod.Invoke(shader, new object[] { effect, key, view });
+            Call(ParamsMethod, shader, new object[] { effect, key, view });
     }
 }
